When a stored custom patch file is damaged, asking for its summary gives back nothing. That is also what a sound file without a summary may give, so the file list cannot warn the user that an import is unusable or say why. Let callers find out, after asking for a summary, whether the stored copy was readable, turned out malformed, or has not been read yet, along with the reason when it was malformed. The answer must not outlive a change of file name or directory. What the summary request returns or throws today must stay the same.

FindSummary loads the stored copy through CustomPatchFile.LoadFromFile and hands back its Summary. If the load throws InvalidDataException, the method swallows it and returns null. The comment above the try gives the motive: a copy that is not well-formed XML has no summary, so the file list still opens. That is a sensible choice for the list, but it throws away the one fact a user would want to know, namely that the file is broken.

The cause is that null carries two meanings. It is what the catch returns, and it is also what a sound file gives if its Summary happens to be null. The exception object is not even named in the catch, so its message is lost at that point. The selector puts the result of FindSummary straight into a list view cell, so a damaged import and a plain one without a summary probably look the same there.

I want to keep the return value as it is and record the outcome beside it. The class already holds mutable state such as Directory and UseInScan, so a remembered read result fits its shape. FindSummary sets it, and two read-only properties expose it: ReadState for the outcome and ReadError for the message. Existing callers compile unchanged and get the same string or null.

I considered letting InvalidDataException escape, but that breaks the promise in the comment, because one bad file would then stop the list from being filled. Returning a marker text in place of null is no better: it would mix a status into a value meant for display, and a real summary could in principle hold the same text. A separate checking method would have to load the file a second time, and the answer could differ from the load that produced the summary.

A plain boolean is tempting, but there are three situations. Before any call to FindSummary nothing is known about the copy, and false for "damaged" would read as a clean bill of health that nobody has checked. So I use a small enum with NotRead, Readable and Malformed. NotRead comes first and is therefore the default value, which means a freshly constructed object reports it without any constructor having to set it.

Two inputs show the difference. Take a stored copy cut off in the middle of a tag, for which the loader throws InvalidDataException, as the present comment implies. Today FindSummary returns null and that is all. With the new lines it still returns null, but ReadState is Malformed and ReadError holds the exception's message. Now take a sound copy whose Summary is null: today that is again just null, while afterwards ReadState is Readable and ReadError is null. A sound copy with the summary "Printer fixes" returns that string both before and after, with Readable beside it.

The order inside the method matters. The state has to go back to NotRead before the load, because only InvalidDataException is caught. If the stored copy has been deleted, or the directory was never set and Path.Combine throws, the exception leaves FindSummary as it does now. Without the reset, a Readable from an earlier call would survive a failed one and claim something false. The success state is set only once Summary has been fetched, so a failure while reading that property is not counted as success either.

The null check on model stays first and runs before the reset. A call with a null model therefore throws as it does today and leaves the previous result in place. I think that is right, since such a call never attempts to read the copy and so says nothing new about it.

The remembered result belongs to one stored copy, and that copy is located by the directory together with the stored name. Changing either makes the result stale, so the Directory setter and SetFileNameRaw, where _fileName is assigned, both clear it. I clear it even when the same value is assigned again: comparing paths correctly would need more rules than this is worth, and the cost is only that the caller asks for the summary again. UseInScan has no bearing on which file is read, so its setter is left alone.

Clearing touches two fields that must move together, and it happens in three places, so I put it in one private helper called ForgetReadResult. That way no path can leave an old error message next to a NotRead state. ReadError is documented as null unless the state is Malformed, and the helper plus the single assignment in the catch are what keep that true.

The result is not a guarantee for later. Another process could replace the stored copy after FindSummary returns, and ReadState would still describe the earlier read. I say in the property comment that it reflects the last FindSummary call, which is the honest contract. Nothing here feeds into Equals, so two entries with the same plain name stay equal whatever their read results are. The configuration section sets the name, the scan flag and the directory itself, so the new state has no part in what is loaded from there.

Tests should pin down a new object reporting NotRead with a null error, a malformed copy giving null together with Malformed and a message, and a sound copy giving its summary with Readable. One more should read a malformed copy and then assign Directory, and another should do the same with SetFileNameRaw, both expecting NotRead and a null error. The last should read a sound copy, delete it, call FindSummary again, and check that if the loader throws something other than InvalidDataException, it still reaches the caller and the state is NotRead. Showing the state in the selector is a separate step that can follow once this is available.

@@ -1,7 +1,8 @@
 /*
  * Describes one user-supplied custom patch file and the stored copy that has a unique name. The
  * stored name is a fresh GUID, "___" and the plain name. FileName strips the prefix, and equality
- * and hashing use the plain name, ignoring case.
+ * and hashing use the plain name, ignoring case. After FindSummary, ReadState and ReadError tell
+ * a damaged stored copy from a sound one that has no summary.
  */
 using System;
 using System.Globalization;
@@ -10,11 +11,27 @@
 
 namespace MELRERO.CustomPatch.Data
 {
+    // What the last call of CustomFile.FindSummary found out about the stored copy.
+    public enum CustomFileReadState
+    {
+        // The stored copy has not been read since its name or directory was set, or the last
+        // attempt ended in an exception that reached the caller.
+        NotRead = 0,
+
+        // The stored copy was loaded. Its summary can still be missing.
+        Readable = 1,
+
+        // The stored copy was found but its content is not a well-formed custom patch file.
+        Malformed = 2
+    }
+
     public sealed class CustomFile : IEquatable<CustomFile>
     {
         private string _directory;
         private string _fileName;
         private bool _useInScan;
+        private CustomFileReadState _readState;
+        private string _readError;
 
         public CustomFile()
         {
@@ -29,7 +46,11 @@
         public string Directory
         {
             get { return _directory; }
-            set { _directory = value; }
+            set
+            {
+                _directory = value;
+                ForgetReadResult();
+            }
         }
 
         public string FileName
@@ -40,6 +61,18 @@
         public string UniqueFileName
         {
             get { return _fileName; }
+        }
+
+        // Reflects the last FindSummary call; the stored copy is not read again here.
+        public CustomFileReadState ReadState
+        {
+            get { return _readState; }
+        }
+
+        // The reason why the stored copy is malformed, or null in every other state.
+        public string ReadError
+        {
+            get { return _readError; }
         }
 
         public bool UseInScan
@@ -53,13 +86,20 @@
             MELRERO.Core.Argument.NotNull(model, "model");
 
             // Loads the stored copy, so Directory and the unique name must both be set. A stored
-            // copy that is not well-formed XML has no summary, so the file list still opens.
+            // copy that is not well-formed XML has no summary, so the file list still opens;
+            // ReadState and ReadError then tell it from a sound copy without a summary. Any other
+            // exception reaches the caller and leaves the state at NotRead.
+            ForgetReadResult();
             try
             {
-                return CustomPatchFile.LoadFromFile(Path.Combine(_directory, _fileName), model, true).Summary;
+                var summary = CustomPatchFile.LoadFromFile(Path.Combine(_directory, _fileName), model, true).Summary;
+                _readState = CustomFileReadState.Readable;
+                return summary;
             }
-            catch (InvalidDataException)
+            catch (InvalidDataException ex)
             {
+                _readState = CustomFileReadState.Malformed;
+                _readError = ex.Message;
                 return null;
             }
         }
@@ -74,6 +114,7 @@
         public void SetFileNameRaw(string fileName)
         {
             _fileName = fileName;
+            ForgetReadResult();
         }
 
         public override bool Equals(object obj)
@@ -96,6 +137,14 @@
             return string.Equals(FileName, other.FileName, StringComparison.OrdinalIgnoreCase);
         }
 
+        private void ForgetReadResult()
+        {
+            // The result belongs to one stored copy, so it is dropped when the name or directory
+            // changes and before each new read.
+            _readState = CustomFileReadState.NotRead;
+            _readError = null;
+        }
+
         private static string StripUniqueName(string fileName)
         {
             // The text after the first "___" is kept, so "{GUID}___scan.xml" gives "scan.xml"; a
